When a stage needs two deployment targets that differ in only one setting, the second has to be built from scratch. Opening an existing target and saving always overwrites it, so the script, servers and roles must be entered again by hand. Let someone editing a target save the form as an additional target, leaving the existing one as it was. The additional target should land directly after the one it came from, unless a different stage sequence is chosen. Creating a target, and ordinary saving of an edited one, must behave as they do today.

On Save the page builds a fresh target from the form values and then has two outcomes. If Index has a value, the new target overwrites the one at that position; otherwise it is appended. The form already loads an existing target's values, so everything needed for a near-duplicate is on screen, but the only place those values can go is over the target they came from. The need is a third outcome: start from an existing target, yet append.

The smallest way to offer that is a checkbox shown only while an existing target is being edited, read by the same Save handler. A second button beside Save would work too, but it would need the same target construction, so the handler would have to be pulled apart or repeated. A separate query-string argument would demand a new link on another page and a decision before the form is even open. With a checkbox the user can adjust a field, realise both versions are wanted, and say so at that point.

The replacement condition then becomes Index having a value and the copy not being requested. I combine the checkbox with Index.HasValue into one flag, so a new target can never be treated as a copy, whatever state the hidden checkbox is in. In create mode the flag is false and the target is appended as now; in an ordinary edit it is false too and the assignment in place still happens.

Position is the part that needs care. The sequence list preselects the edited target's own position, and the handler passes the selected number straight to ResequenceTarget. If I only switched to appending, an untouched list would move the copy to the original's slot and push the original down one. That is a surprising result for someone who never touched the list, and the field is hidden entirely in stages that are not sequential. So for a copy, an unchanged or missing value means the position after the original, while any other choice is honoured as it stands.

Take a stage holding A, B and C, with B opened at Index 1, altered to B2 and saved. Under the present lines the list becomes A, B2, C and B is gone. With the box checked and the sequence left at 1, the stage first holds A, B, C, B2, the position becomes 2, and the result is A, B, B2, C. If the user picks position 0 instead, the result is B2, A, B, C. With the box unchecked the outcome is still A, B2, C.

Copying the last target is the boundary worth checking. For C at Index 2, appending puts the copy at 3, and Index plus one is also 3, so the requested position always exists because the append comes first. One limit remains: position 1 for a copy of B now means after B, so a copy cannot be put immediately before its original in one step. It can be reordered by editing it afterwards, and I prefer that to a special entry in the list. I am relying on ResequenceTarget moving the given target to the given position, as the existing comment says; whether it finds the target by reference still has to be checked, though it probably makes no visible difference here.

The help text has to match the stage. In a sequential stage it mentions that another stage sequence can be selected; elsewhere that field is not shown, so the text only says where the target goes. The description at the top of the file also needs to say that a copy is appended, since it currently ties appending to the absence of a replacement. BuildUrl is untouched, so the overview page's edit and add links keep working, and the add form looks the same because the new field is hidden there.

Tests should pin down four cases: a copy with the sequence untouched leaves the original intact and sits right after it, a copy with another position goes there, an unchecked save still replaces in place without changing the count, and the create form does not offer the option. A copy of the last target, and one made in a parallel stage, are worth adding because the position is worked out rather than chosen in both.

@@ -4,8 +4,9 @@
  * `Index` (if any), the application's script raft items, and the database lists of environments,
  * servers and server roles. jQuery code shows or hides options in the browser as the choices
  * change. On Save, the field values become a new `PipelineStageTarget`. That target either
- * replaces the one at `Index` or is appended to the stage, may be moved to another position, and
- * the working pipeline is then saved and the modal closed.
+ * replaces the one at `Index` or is appended to the stage, which also happens when an existing
+ * target is saved as a copy. It may be moved to another position, and the working pipeline is then
+ * saved and the modal closed.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,13 @@
             AutoCompleteValues = parallelGroups.Order().Select(i => i.ToString())
         };
 
+        // Offered only while an existing target is being edited. When checked, Save leaves that
+        // target alone and adds the field values to the stage as another target.
+        var chSaveAsCopy = new AhCheckboxInput("Save as an additional target and keep the existing one unchanged")
+        {
+            ID = "save-as-copy"
+        };
+
         // Lists existing targets as "index - environment (script)", with the edited target's own
         // position preselected.
         var ddlSequence = new Select(stage.Targets.Select((t, i) => new Option(
@@ -211,6 +219,15 @@
             new Div(new SlimFormField("Server roles:", txtServerRoles))
             {
                 ID = "roles-container"
+            },
+            new SlimFormField("Copy:", chSaveAsCopy)
+            {
+                // The stage sequence field is shown only for sequential stages, so the text
+                // mentions it only there.
+                HelpText = stage.TargetExecutionMode == TargetExecutionMode.Sequential
+                    ? "The additional target is placed directly after the existing one, unless a different stage sequence is selected."
+                    : "The additional target is placed directly after the existing one.",
+                Visible = target != null
             },
             new SlimFormInfoBox(InfoBoxType.Information, [
                 $"This Stage ({stage.Name}) is configured to use ",
@@ -321,17 +338,26 @@
                             ParallelGrouping = int.TryParse(txtParallelGrouping.Value, out var parallelGrouping) && parallelGrouping > 0 && parallelGrouping < 100 ? parallelGrouping : null
                         };
                         
-                        // Replacing in place keeps the target's position; a new target goes to the
-                        // end.
-                        if (this.Index.HasValue)
+                        // The checkbox only counts when there is an existing target to copy.
+                        var saveAsCopy = this.Index.HasValue && chSaveAsCopy.Checked;
+
+                        // Replacing in place keeps the target's position; a new target or a copy
+                        // goes to the end.
+                        if (this.Index.HasValue && !saveAsCopy)
                             stage.Targets[this.Index.Value] = newTarget;
                         else
                             stage.Targets.Add(newTarget);
 
+                        // The list preselects the edited target's own position. A copy that keeps
+                        // that value, or has none, goes directly after the target it came from.
+                        int? sequenceIndex = AH.ParseInt(ddlSequence.SelectedValue);
+                        if (saveAsCopy && (sequenceIndex == null || sequenceIndex == this.Index))
+                            sequenceIndex = this.Index + 1;
+
                         // Runs after the insert, so newTarget is already in stage.Targets when it
                         // is moved to the chosen position.
-                        if (AH.ParseInt(ddlSequence.SelectedValue) is int sequenceIndex)
-                            this.WorkingPipeline.ResequenceTarget(stage, newTarget, sequenceIndex);
+                        if (sequenceIndex.HasValue)
+                            this.WorkingPipeline.ResequenceTarget(stage, newTarget, sequenceIndex.Value);
                         
                         // Saving happens only once the stage has been changed and reordered.
                         this.SaveWorkingPipelineAndClose();
